The code enums document how their numbers are built, but nothing in code works with that layout. Custom-function item codes pack a group byte and an item number. The non-AF shutter presses are the normal press with bit 16 set. Live-view commands sit in their own 0x0100 range. Today every caller has to redo that masking by hand, or hard-code the combined value.

We want a small set of helpers next to these enums that split and build these codes. They should reject codes that are not items or masks, and leave every number sent to the camera unchanged.

Right now this file only declares numbers. `CameraCommandENUM`, `CameraCommandShutterButtonENUM`, `EdsdkCameraStateENUM` and `CustomPropertyENUM` carry the raw SDK codes, and the doc comments explain how those codes are structured. The mask comment says that item & 0xFF00 yields the mask of the group. The `CustomPropertyENUM` summary works through MIRROR_LOCKUP 0x060F as group byte 0x06 plus item 0x0F. The non-AF comment spells out 0x00010000 | 0x00000001. The command summary separates the plain range from the range starting at 0x0100.

None of that arithmetic exists anywhere as code, so every consumer that needs it must repeat the bit operations and get them right. That is the gap I want to close: small, named operations that follow exactly the rules the comments already state.

I don't want to touch any enum value. The header says the numbers are passed to the SDK unchanged and that renumbering changes what the camera receives. The camera model classes cast members such as `(int)CustomPropertyENUM.MIRROR_LOCKUP` and `(int)CustomPropertyENUM.LCD_DISPLAY_WHEN_POWER_ON` into their custom-function property registrations. Those casts have to keep producing the same integers, so everything new lives in separate static classes beside the enums.

One design the code itself suggests would be more enum members. Examples are a member for the non-AF bit, or members for "any live-view command". I reject that for two reasons. Every member of these enums reads as a code the SDK knows, and a bare flag member would be sent to the camera by mistake sooner or later. The other choice is free-standing int constants with callers doing the masking. That is exactly what the comments already leave callers to do, and it is the weakness itself. Extension methods keep call sites short: `CustomPropertyENUM.MIRROR_LOCKUP.GetGroupMask()`. They also add no members to the enums.

For custom functions, the enum mixes three kinds of value. The GROUP_ codes 0x0001 to 0x0004 have a zero high byte. The MASK_ codes have a zero low byte. The items have both bytes nonzero. Masking blindly gives nonsense on the first two kinds. For example, GROUP_EXPOSURE 0x0001 & 0xFF00 is 0, which is no member at all, and MASK_DRIVE & 0x00FF is item 0. So I add `IsItemCode` and `IsMaskCode` predicates. `IsItemCode` requires both bytes nonzero and nothing above the low 16 bits. `IsMaskCode` requires a nonzero high byte and a zero low byte. `GetGroupMask` and `GetItemNumber` throw `ArgumentException` for non-items instead of returning an undefined value.

Throwing needs `System`, which the file does not import yet. I add `using System;` above the namespace.

Here is a worked example. MIRROR_LOCKUP is 0x060F. Today a caller writes `(int)x & 0xFF00` by hand and gets 0x0600. With the helpers, `GetGroupMask` returns MASK_DRIVE (0x0600) and `GetItemNumber` returns 0x0F, which is 15. Going the other way, `FromMaskAndItem(MASK_DRIVE, 0x0F)` ORs the two and gives 0x060F, which is MIRROR_LOCKUP again.

Building a code validates its inputs. The mask must pass `IsMaskCode`, and the item number must be between 1 and 0xFF. Item 0 would just give back the mask, and anything above 0xFF would spill into the group byte. I deliberately do not require the result to be a declared member. A camera may expose items this enum does not list. Casting an int to an enum is legal in C#, and the caller can still cast the result to int as the model classes already do.

`BelongsTo` answers the common question "is this item in that group" without throwing. It returns false when either argument is the wrong kind of code, so a GROUP_ code passed as the mask simply does not match.

For the shutter button, the comment describes bit 16 on top of the normal value. I add `NonAFFlag` = 0x00010000 and three operations. `IsNonAF` tests the bit. `ToNonAF` sets it. `ToAF` clears it using `~NonAFFlag`, which as a uint constant is 0xFFFEFFFF.

The edge case is OFF. 0x00010000 on its own is not a declared parameter, and releasing the button involves no autofocus. So `ToNonAF` returns OFF unchanged rather than inventing a value. With the new code, Halfway (0x00000001) becomes 0x00010001, which is Halfway_NonAF. Completely (0x00000003) becomes 0x00010003. Applying `ToNonAF` to a value that already has the bit is idempotent, and `ToAF` on a plain press leaves it alone.

For commands, `IsLiveViewCommand` checks that everything above the low byte equals 0x0100. That gives true for DoEvfAf (0x0102), DriveLensEvf (0x0103) and DoClickWBEvf (0x0104), and false for TakePicture through BulbStartSpecial. PressShutterButton shares 0x00000004 with BulbStartSpecial; to the enum they are the same value, and both correctly report false.

I leave `EdsdkCameraStateENUM` and `CameraCommandEvfAfENUM` alone. Their values are plain consecutive codes with no internal structure to decode.

The comments need to stay true. I extend the header to mention the helper classes and state that they change no numbers. I point the command summary at `IsLiveViewCommand`, the non-AF comment at `ToNonAF`, the `CustomPropertyENUM` summary at the new helper class, and the mask comment at `GetGroupMask` and the codes it rejects. The existing statements in those comments remain accurate.

A test should check several things:
- Every declared item member round-trips through `GetGroupMask`, `GetItemNumber` and `FromMaskAndItem`.
- All GROUP_ and MASK_ members make `GetGroupMask` throw.
- `FromMaskAndItem` rejects item 0, item 0x100 and a non-mask first argument.
- `ToNonAF(OFF)` is OFF.
- `ToAF` inverts `ToNonAF` for both presses.
- `IsLiveViewCommand` splits the two command ranges as described above.
- The integers the model classes obtain by casting members are unchanged.

@@ -4,13 +4,16 @@
  * numbers exactly because they are passed through unchanged, so renumbering any member changes
  * what the camera receives. Command codes fall into a plain range starting at 0x0000 and a
  * live-view range starting at 0x0100. Custom-function codes pack a group in the high byte and an
- * item number in the low byte.
+ * item number in the low byte. The static helper classes next to the enums split and build these
+ * packed codes without changing any of the numbers that are sent.
  */
+using System;
+
 namespace ObbeDex.Camera.Canon210.EDSDKLib
 {
     /// <summary>
     /// Basic shooting commands occupy 0x0000 to 0x0004; the members below starting at 0x0100 act on
-    /// the live-view stream.
+    /// the live-view stream. CameraCommandHelper.IsLiveViewCommand tells the two ranges apart.
     /// </summary>
     public enum CameraCommandENUM:uint
     {
@@ -24,6 +27,25 @@
         CameraCommand_DoClickWBEvf = 0x00000104,
         CameraCommand_PressShutterButton = 0x00000004,
     }
+    /// <summary>
+    /// Range checks for CameraCommandENUM codes.
+    /// </summary>
+    public static class CameraCommandHelper
+    {
+        /// <summary>
+        /// Base of the live-view command range; everything above the low byte equals this value.
+        /// </summary>
+        public const uint LiveViewRange = 0x00000100;
+
+        /// <summary>
+        /// True for commands in the live-view range 0x0100 to 0x01FF, which act on the live-view
+        /// stream; false for the basic shooting commands.
+        /// </summary>
+        public static bool IsLiveViewCommand(this CameraCommandENUM command)
+        {
+            return ((uint)command & 0xFFFFFF00) == LiveViewRange;
+        }
+    }
     public enum CameraCommandEvfAfENUM:uint
     {
         CameraCommand_EvfAf_OFF = 0x00000000,
@@ -40,10 +62,52 @@
         /// <summary>
         /// The non-AF variants set bit 16 on top of the normal value: 0x00010000 | 0x00000001 gives
         /// 0x00010001 for a half press without autofocus, and 0x00010000 | 0x00000003 gives
-        /// 0x00010003 for a full press.
+        /// 0x00010003 for a full press. CameraCommandShutterButtonHelper.ToNonAF applies this bit.
         /// </summary>
         CameraCommand_ShutterButton_Halfway_NonAF = 0x00010001,
         CameraCommand_ShutterButton_Completely_NonAF = 0x00010003,
+    }
+    /// <summary>
+    /// Converts between the normal shutter-button parameters and their non-AF variants by setting
+    /// or clearing bit 16.
+    /// </summary>
+    public static class CameraCommandShutterButtonHelper
+    {
+        /// <summary>
+        /// Bit 16, the flag that turns a press into its non-AF variant.
+        /// </summary>
+        public const uint NonAFFlag = 0x00010000;
+
+        /// <summary>
+        /// True for Halfway_NonAF and Completely_NonAF.
+        /// </summary>
+        public static bool IsNonAF(this CameraCommandShutterButtonENUM button)
+        {
+            return ((uint)button & NonAFFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the non-AF variant of a press: Halfway becomes Halfway_NonAF and Completely
+        /// becomes Completely_NonAF. OFF releases the button, so it is returned unchanged, as are
+        /// values that already carry the flag.
+        /// </summary>
+        public static CameraCommandShutterButtonENUM ToNonAF(this CameraCommandShutterButtonENUM button)
+        {
+            if (button == CameraCommandShutterButtonENUM.CameraCommand_ShutterButton_OFF)
+            {
+                return button;
+            }
+            return (CameraCommandShutterButtonENUM)((uint)button | NonAFFlag);
+        }
+
+        /// <summary>
+        /// Returns the press with autofocus: the non-AF variants lose bit 16, other values are
+        /// returned unchanged.
+        /// </summary>
+        public static CameraCommandShutterButtonENUM ToAF(this CameraCommandShutterButtonENUM button)
+        {
+            return (CameraCommandShutterButtonENUM)((uint)button & ~NonAFFlag);
+        }
     }
     /// <summary>
     /// Four consecutive state codes: locking and unlocking the camera's own controls, and entering
@@ -58,7 +122,8 @@
     }
     /// <summary>
     /// Each item code is group byte × 0x100 plus an item number; for example MIRROR_LOCKUP 0x060F
-    /// has high byte 0x06, matching MASK_DRIVE 0x0600, and item 0x0F.
+    /// has high byte 0x06, matching MASK_DRIVE 0x0600, and item 0x0F. CustomPropertyHelper splits
+    /// item codes into these parts and builds them back.
     /// </summary>
     public enum CustomPropertyENUM:int
     {
@@ -70,7 +135,8 @@
 
         /// <summary>
         /// Each mask is a group byte with a zero low byte, so item &amp; 0xFF00 yields the mask of
-        /// the group the item belongs to.
+        /// the group the item belongs to. CustomPropertyHelper.GetGroupMask does this and rejects the
+        /// GROUP_ codes and the masks themselves, which are not items.
         /// </summary>
         MASK_EXPOSURE = 0x0100,
         MASK_IMAGE = 0x0200,
@@ -184,4 +250,81 @@
         LIVE_VIEW_EXPOSURE_SIMULATION = 0x0810,
         LCD_DISPLAY_WHEN_POWER_ON = 0x0811,
     }
+    /// <summary>
+    /// Splits custom-function item codes into group mask and item number, and builds them back.
+    /// </summary>
+    public static class CustomPropertyHelper
+    {
+        public const int GroupMaskBits = 0xFF00;
+        public const int ItemNumberBits = 0x00FF;
+
+        /// <summary>
+        /// True when both the group byte and the item byte are nonzero and no higher bits are set;
+        /// false for the GROUP_ and MASK_ codes.
+        /// </summary>
+        public static bool IsItemCode(this CustomPropertyENUM code)
+        {
+            int value = (int)code;
+            return (value & GroupMaskBits) != 0 && (value & ItemNumberBits) != 0
+                && (value & ~(GroupMaskBits | ItemNumberBits)) == 0;
+        }
+
+        /// <summary>
+        /// True for a group byte with a zero item byte, such as MASK_DRIVE 0x0600.
+        /// </summary>
+        public static bool IsMaskCode(this CustomPropertyENUM code)
+        {
+            int value = (int)code;
+            return (value & GroupMaskBits) != 0 && (value & ~GroupMaskBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns the mask of the group the item belongs to, e.g. MASK_DRIVE for MIRROR_LOCKUP.
+        /// </summary>
+        public static CustomPropertyENUM GetGroupMask(this CustomPropertyENUM item)
+        {
+            if (!item.IsItemCode())
+            {
+                throw new ArgumentException("Not a custom-function item code: 0x" + ((int)item).ToString("X4"), "item");
+            }
+            return (CustomPropertyENUM)((int)item & GroupMaskBits);
+        }
+
+        /// <summary>
+        /// Returns the item number within the group, e.g. 0x0F for MIRROR_LOCKUP.
+        /// </summary>
+        public static int GetItemNumber(this CustomPropertyENUM item)
+        {
+            if (!item.IsItemCode())
+            {
+                throw new ArgumentException("Not a custom-function item code: 0x" + ((int)item).ToString("X4"), "item");
+            }
+            return (int)item & ItemNumberBits;
+        }
+
+        /// <summary>
+        /// True when item is an item code whose group byte matches the given mask.
+        /// </summary>
+        public static bool BelongsTo(this CustomPropertyENUM item, CustomPropertyENUM mask)
+        {
+            return item.IsItemCode() && mask.IsMaskCode() && ((int)item & GroupMaskBits) == (int)mask;
+        }
+
+        /// <summary>
+        /// Builds an item code from a group mask and an item number from 1 to 0xFF. The result need
+        /// not be a declared member, since a camera may offer items not listed here.
+        /// </summary>
+        public static CustomPropertyENUM FromMaskAndItem(CustomPropertyENUM mask, int itemNumber)
+        {
+            if (!mask.IsMaskCode())
+            {
+                throw new ArgumentException("Not a custom-function group mask: 0x" + ((int)mask).ToString("X4"), "mask");
+            }
+            if (itemNumber < 1 || itemNumber > ItemNumberBits)
+            {
+                throw new ArgumentOutOfRangeException("itemNumber");
+            }
+            return (CustomPropertyENUM)((int)mask | itemNumber);
+        }
+    }
 }
